When a client wants to change one setting of an existing phone number entry, it has to send the whole entry. If the body leaves out the call timeout or the confirming setting, reading it gives 0 or false, exactly as if the client had sent those values, so a partial change can silently reset a setting.

We need a way to read a change against the entry as it currently stands: members in the JSON win, omitted ones keep their current value, and the result passes the same checks as a full entry. Reading a full entry must behave as it does today, and the JSON format must not change.

JsonPhoneNumber_Entry has three data members: PhoneNumber, CallTimeout and Confirming. GetObject deserializes the text, replaces PhoneNumber with what JsonCommon.CheckPhoneNumber returns, runs JsonCommon.CheckCallTimeoutSeconds on the timeout and returns the object. That suits a body describing a complete entry. It does not suit a body that only describes a change, because nothing in the result says which members the client actually wrote.

The cause is the plain auto-properties. The serializer only assigns members it finds in the JSON, so an omitted Int32 stays 0 and an omitted Boolean stays false. Those are also legitimate things for a client to write, at least for Confirming, so by the time GetObject returns, "left out" and "set to false" look identical. A caller holding the current entry cannot merge the two safely, because the information it needs is already gone.

Take a current entry with PhoneNumber "5550100", CallTimeout 25 and Confirming true, and a body of {"PhoneNumber":"5550100","CallTimeout":30}. With the present lines, and assuming both checks accept these values, the result has CallTimeout 30 and Confirming false. The client meant to lengthen the timeout and has also switched confirming off. Read through the new GetObjectForUpdate with that current entry, the same body gives CallTimeout 30 and Confirming true.

The opposite case matters just as much. For the body {"Confirming":false} against the same current entry, the present GetObject hands a null number to CheckPhoneNumber and, if that returns, 0 to CheckCallTimeoutSeconds. How those react is decided in JsonCommon; I expect at least one of them to refuse. The new method fills in "5550100" and 25 first, so both checks see real values, and Confirming ends up false because the client did write it. A merge that treated false as missing would get this wrong and leave confirming on.

So the entry has to remember presence, and the property setters are the natural place for that. The serializer assigns a data member through its setter, and only when the member occurs in the text. If each setter stores the value and raises a private flag, the flags on a freshly read object say exactly what was sent. The serializer creates the object without running its constructor, but that does no harm here: the flags need to start as false, which is what a new object's fields hold anyway.

The obvious alternative is to make CallTimeout and Confirming nullable. That changes the types of public properties, so any code that assigns them to an Int32 or a Boolean stops compiling, and an entry with nothing set would probably be written out with null where it has 0 and false now. Another route is a second contract class with nullable members used only for changes. It would avoid touching the properties, but it would duplicate the member names and leave two shapes to keep in step for what is really the same body.

I also consider letting GetObject itself do the merge. It has no current entry to merge with, and its result for a short body has to stay as it is for whoever already uses it. A separate method with the current entry as a required argument makes the caller's intent plain. GetObject keeps its signature and still reads, checks the number, checks the timeout and returns, in that order; the reading and checking steps simply move into two private helpers so that both entry points share them.

The order inside GetObjectForUpdate is the important part: read, fill in the omitted members, then check. Checking before filling would run the checks against null and 0 for members nobody sent. Checking afterwards means the returned entry as a whole has gone through the same checks as a full one. The consequence is that a current value the checks no longer accept makes the change fail even if the client did not touch that member. I prefer that to returning an entry that GetObject itself would refuse, and current values have most likely passed these checks already.

FillOmitted writes the backing fields directly and not the properties. Going through the setters would mark copied values as sent, which would make the flags untrue. It also leaves inCurrent alone, so the caller can still compare the old entry with the new one. The flags are only meaningful right after reading, since ordinary code that sets a property raises them too; that is why they stay private and FillOmitted runs only on an object that has just been deserialized.

The JSON itself does not move. The DataMember attributes stay on the same three properties with the same names and types, and private fields without the attribute are not part of a data contract. An entry returned by the new method serializes with its merged values, because writing goes through the getters. The comment on the timeout check does need a touch: it says the field keeps the value from the JSON, and for an update the value may come from the current entry instead.

A few edges follow from this. An explicit null for PhoneNumber counts as sent, so it goes to the check and is not replaced by the current number. A member whose name is misspelled in the body is not assigned, so it counts as omitted and the current value stays. A null inCurrent would otherwise fail only for bodies that omit something, so the method throws ArgumentNullException up front and the mistake shows on the first call.

Tests should pin both examples above, plus the empty object, which should return the current entry's timeout and confirming setting, and the number as the check returns it. One case should send all three members and expect none of the current values to appear. Another should assert that inCurrent is unchanged afterwards. For the existing path, GetObject on a body with number and timeout but no Confirming should still give false, and a round trip through GetJsonString should yield only the three known members.

@@ -2,6 +2,8 @@
  * Defines two small JSON bodies for phone-number operations, each read and written with
  * DataContractJsonSerializer. GetObject parses the text and passes selected fields through
  * JsonCommon checks, and GetJsonString serializes the object back to a string.
+ * JsonPhoneNumber_Entry can also be read as a change to an existing entry with
+ * GetObjectForUpdate, where members missing from the text keep their current value.
  */
 using System;
 using System.IO;
@@ -67,22 +69,49 @@
 	#endregion
 
 	#region JsonPhoneNumber_Entry
+	/// <summary>
+	/// The property setters note which members were assigned. The serializer only assigns members
+	/// that occur in the JSON, so after reading, an omitted member can be told from one sent as
+	/// 0 or false.
+	/// </summary>
 	[DataContract]
 	public class JsonPhoneNumber_Entry : JsonBase
 	{
 		public static JsonPhoneNumber_Entry GetObject(string inJsonString)
 		{
+			return CheckEntry(ReadEntry(inJsonString));
+		}
+
+		private static JsonPhoneNumber_Entry ReadEntry(string inJsonString)
+		{
 			var dcjs = new DataContractJsonSerializer(typeof(JsonPhoneNumber_Entry));
 			var ms = new MemoryStream(Encoding.Unicode.GetBytes(inJsonString));
-			var json = (JsonPhoneNumber_Entry)dcjs.ReadObject(ms);
+			return (JsonPhoneNumber_Entry)dcjs.ReadObject(ms);
+		}
+
+		private static JsonPhoneNumber_Entry CheckEntry(JsonPhoneNumber_Entry json)
+		{
 			// The phone number is replaced by the checked value. The CallTimeout check's return
-			// value is discarded, so the field keeps the value from the JSON. Confirming is read
-			// without a check.
+			// value is discarded, so the field keeps the value it had before the check. Confirming
+			// is not checked.
 			json.PhoneNumber = JsonCommon.CheckPhoneNumber(json.PhoneNumber);
 			JsonCommon.CheckCallTimeoutSeconds(json.CallTimeout);
 			return json;
 		}
 						
+		/// <summary>
+		/// Reads a change to inCurrent. Members that occur in the JSON win, omitted ones are taken
+		/// from inCurrent, which is not modified. The checks run on the completed entry.
+		/// </summary>
+		public static JsonPhoneNumber_Entry GetObjectForUpdate(string inJsonString, JsonPhoneNumber_Entry inCurrent)
+		{
+			if (inCurrent == null)
+				throw new ArgumentNullException(nameof(inCurrent));
+			var json = ReadEntry(inJsonString);
+			json.FillOmitted(inCurrent);
+			return CheckEntry(json);
+		}
+
         /// <summary>
         /// The stream is rewound to 0 after writing so ReadToEnd returns the serialized text rather
         /// than an empty string.
@@ -97,6 +126,28 @@
             return sr.ReadToEnd();
         }
         
+		// Not part of the data contract, so none of these fields appear in the JSON.
+		private String phoneNumber;
+		private Int32 callTimeout;
+		private Boolean confirming;
+		private bool phoneNumberSent;
+		private bool callTimeoutSent;
+		private bool confirmingSent;
+
+		/// <summary>
+		/// Only meaningful on an entry that has just been read. The fields are written directly so
+		/// that copied values are not marked as sent.
+		/// </summary>
+		private void FillOmitted(JsonPhoneNumber_Entry inCurrent)
+		{
+			if (!phoneNumberSent)
+				phoneNumber = inCurrent.phoneNumber;
+			if (!callTimeoutSent)
+				callTimeout = inCurrent.callTimeout;
+			if (!confirmingSent)
+				confirming = inCurrent.confirming;
+		}
+
 		public JsonPhoneNumber_Entry()
 		{
 		}
@@ -106,13 +157,25 @@
 		#region DataMembers
 
         [DataMember]
-        public String PhoneNumber { get; set; }
+        public String PhoneNumber
+        {
+            get { return phoneNumber; }
+            set { phoneNumber = value; phoneNumberSent = true; }
+        }
 
         [DataMember]
-        public Int32 CallTimeout { get; set; }
+        public Int32 CallTimeout
+        {
+            get { return callTimeout; }
+            set { callTimeout = value; callTimeoutSent = true; }
+        }
 
         [DataMember]
-        public Boolean Confirming { get; set; }
+        public Boolean Confirming
+        {
+            get { return confirming; }
+            set { confirming = value; confirmingSent = true; }
+        }
 
 		#endregion
 
